An id that has more than one row in DocumentContentsFileInfos is reported as absent, so its rows are never removed and saving the same content stores yet another one. Two saves of one id at the same moment can also both try to store it. Any stored id should be reported as present, and adding an id that is already stored should leave the existing row alone and succeed quietly.

Contains counts the rows that carry the id and compares the count with 1. That is right for zero rows and for one, but it turns two or more into "not there". The callers act on that answer: the saver calls Add only when Contains says no, and the remover calls Remove only when it says yes. An id stored twice therefore can't be cleaned up through the remover, and every further save of it attempts another insert.

The way such an id comes about lies in Add. It is a plain insert of values with no regard for what the table holds, and the check before it is a separate command. Two savers working on the same id can both get false and both go on to insert. Whether that ends in a second row or in a key violation depends on whether Id carries a unique constraint, which still has to be checked in the schema. Neither outcome is useful, since the saver's own check shows that an id already present is meant to be skipped.

For Contains I ask the question the method name asks, whether a row exists, and have the statement yield 1 or 0. Both are int literals, so the existing cast and comparison keep working. With two rows for an id, the present code evaluates 2 == 1 and returns false; the new code gets 1 and returns true. With no row the count is 0 today and the new result is 0, so both return false. Changing the comparison to greater than zero would also do, but it counts rows nobody needs counted. I also spell the parameter @Id in the statement, as it is named when it is added, because the lower-case @id only matches where the server ignores case in variable names.

For Add I put the condition into the insert itself. Catching a key violation would only help if a unique constraint exists, and would tie the method to provider error numbers. A bare "where not exists" still leaves a gap between two sessions, so the subquery takes updlock and holdlock: the second session waits, then finds the row and inserts nothing. These hints are SQL Server syntax, which fits the SqlDbType parameters and the int cast of a count. If Id has no index, holdlock may lock far more than one key, so that deserves a look along with the constraint.

Callers of Add notice one difference: adding a stored id no longer fails or duplicates, and the first row's path and size stay. Any code that relies on an exception there would need checking, though that is probably not the case given the check the saver makes first. Rows already duplicated are not merged; they merely become visible to Contains, so the remover can reach them. Tests should pin down Contains for zero, one and two rows, and a second Add with a different path that leaves the first row unchanged. A test with two connections adding the same id at once should end with exactly one row.

@@ -18,18 +18,29 @@
 
         public bool Contains(IDbConnection dbConnection, Guid id)
         {
-            using (var cmd = DbCommandHelper.CreateCommand("select count(id) from DocumentContentsFileInfos where id = @id", dbConnection, sqlService))
+            using (var cmd = DbCommandHelper.CreateCommand(
+                       "select case when exists (select 1 from DocumentContentsFileInfos where Id = @Id) then 1 else 0 end",
+                       dbConnection,
+                       sqlService))
             {
                 cmd.Parameters.Add(DbCommandHelper.CreateParameterWithValue("Id", SqlDbType.UniqueIdentifier, id, sqlService));
-                // Returns true only when exactly one row has the id; zero rows give false.
+                // The query yields 1 when at least one row has the id and 0 when there is none,
+                // so an id that was stored more than once still counts as present.
                 return (int)cmd.ExecuteScalar() == 1;
             }
         }
 
         public void Add(IDbConnection dbConnection, Guid id, string filePath, long compressedSize)
         {
+            // Adding an id that already has a row leaves that row as it is and raises no error.
+            // The check is part of the insert, because another connection may add the same id
+            // after the caller has asked Contains. The lock hints keep the checked id reserved
+            // until the statement ends, so two concurrent calls cannot both insert it.
             using (var cmd = DbCommandHelper.CreateCommand(
-                       "insert into DocumentContentsFileInfos (Id, Path, FileSize, FileCreateTime) values (@Id, @Path, @FileSize, @FileCreateTime)",
+                       "insert into DocumentContentsFileInfos (Id, Path, FileSize, FileCreateTime) " +
+                       "select @Id, @Path, @FileSize, @FileCreateTime " +
+                       "where not exists (" +
+                       "select 1 from DocumentContentsFileInfos with (updlock, holdlock) where Id = @Id)",
                        dbConnection,
                        sqlService))
             {
